The rules that say which code number belongs to which exchange and board are scattered. AppendExchange carries them as nested branches, the board checks for STAR, ChiNext, Shanghai main board, fund and index codes each carry their own prefix list, and the comment on AppendExchange names 900 where the code takes every 9 except 92. A new or changed number range has to be found and entered in several spots that can drift apart. Please state these rules once in this helper and have the lookup and those checks follow them. Every result and exception must stay as today.

AppendExchange decides the exchange of a bare code in a switch on the first character, with a second look at the first two characters for codes that begin with 9 or 1. The board checks further down answer a related question from separate knowledge: IsKCBSymbol passes 688 and 689, IsCYBSymbol passes 300 and 301, IsSHStockSymbol passes 600, 601, 603 and 605, IsSHFundSymbol passes 5 and IsSHIndexSymbol passes 000. Nothing links the two. That 688 lies inside the 6 of Shanghai is true only because two separate places hold consistent digits.

The switch is also hard to read where it matters most. The branch for 1 is one long nested conditional: 10, 11 and 13 give SH, 12, 15, 16 and 18 give SZ, and everything else gives null. The comment above the method has already slipped from the code. It lists 900 for Shanghai, while the branch for 9 gives BJ for 92 and SH for any other second digit, so 910000 becomes 910000.SH although the comment does not promise it. This is the drift I expect from rules that are written down several times.

What I want is a list of ranges, each with an exchange, a prefix and, where a check asks for it, a board. AppendExchange then asks which range a number falls in, and a board check asks which range a code falls in on its own exchange. Adding a range means adding a row, and the comment can point at the rows instead of repeating them.

Ranges overlap by nature: 688 is inside 6, 300 is inside 3, 92 is inside 9. I could rely on careful row order, but then a row put in the wrong spot silently changes answers. I prefer that the longer prefix always decides, so the list is sorted by prefix length once and the first match wins. The rows can then be grouped by exchange, which is how a person reads them.

One pair of rows needs more than that. A code beginning with 000 on SH is an index, yet the bare number 000001 must still become 000001.SZ, because the switch sends every leading 0 to SZ. With a plain longest match the index row would win and turn a Shenzhen share into a Shanghai index. So a range carries a flag that says whether the bare number means it, and only the 000 row on SH has it off. The board check, which already knows the exchange, ignores the flag.

Taking 920001 through the present code, the first character is 9, the first two are 92, and the result is 920001.BJ. With the ranges, the two-character row 92 is tried before the one-character row 9, so the answer is the same. For 000001 the present code returns 000001.SZ. In the new lookup the three-character index row is skipped because the bare number does not mean it, and the row 0 gives SZ. IsSHIndexSymbol on 000001.SH stays true through that very index row, provided the exchange is read as SH.

The unknown cases have to stay unknown. 140001 matches no branch today, so market remains null and the method throws, or returns the symbol when throwIfUnknown is false. I therefore put no row for a bare 1 in the list, only the seven two-digit ones. The switch runs only for codes of six characters, so the lookup by number keeps that condition. I do not put a length condition on the board checks, since the calls they make today pass only an exchange and prefixes, and a new restriction there could change an answer.

The two questions deserve two lookups. It is tempting to have one with an optional exchange, where null means "by number". But the board checks take their exchange from ExtractExchange, and I have to allow that it may return null for a code without a suffix. With a null that doubles as a mode, a bare 688001 could suddenly count as STAR. The new check compares the extracted exchange with the expected one first, as the first condition in CodeStartsWith does, and only then consults the ranges.

The search in the commodity table belongs to the same rewrite because it has its own copy of the exchange list, SH, SZ and BJ. It can take the exchanges from the ranges. I also move it into a small method of its own: the present loop sets found back to null and breaks when a second exchange holds the code, and returning null at that point says the same more plainly. One hit still returns that symbol, none or several still fall through to the number. The result does not depend on the order of the exchanges, and that order works out as SH, SZ, BJ anyway.

CodeStartsWith cannot go away, even though the five checks here stop calling it. Another part of WHelper uses it with SZ and the prefixes 000, 001, 002 and 003. I leave its signature and behaviour alone and give it a comment that says when to use which helper. Bringing that Shenzhen check over to the ranges would be a sensible later step, but it touches code outside this one.

WHelper is a partial class, which matters for where the list lives. Static fields spread over several parts have no order I can count on between files, so if another part has a field whose initializer calls AppendExchange, a list held directly on WHelper could still be null at that moment. I keep the list inside the nested range type, which initializes itself on first use. Inside that type the exchanges are derived from the list, so the list has to be declared first.

Callers should notice nothing. The instruction readers call AppendExchange with the symbol alone or with both flags set to true, and the order helpers combine the Shanghai, STAR, ChiNext and Beijing checks. All signatures stay, including the extension form of IsKCBSymbol, and the ArgumentException keeps its text. The new types are private, so they add nothing to the public surface. The one thing to confirm with a build is that no other part of the class already uses the names I pick.

On cost, a check now walks a short array of 26 rows where it used to compare at most four prefixes, and the lookup allocates a small closure. The checks run per symbol on orders and when a quote view switches symbol, which probably makes this irrelevant. A dictionary keyed by prefix would need three probes per code and would hide the overlap rule, so I stay with the sorted array.

A test should pin the answers rather than the structure. For AppendExchange I would go through every two-digit start from 00 to 99 in a six-character code and compare with the results of the present switch, including the throw for 14, 17 and 19 and the unchanged symbol when throwIfUnknown is false. For the checks I would take one code per listed prefix on its exchange, the same code on the wrong exchange, and neighbours such as 602000.SH, which is on neither the main board list nor the STAR list. The pair 000001 and 000001.SH deserves its own case, since it is the only place where the number and the exchange disagree.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Symbol, time and small value helpers the screens call on WHelper: a full symbol is the code with
-/// its exchange after the last dot (600000.SH).
+/// its exchange after the last dot (600000.SH). Which number belongs to which exchange and board
+/// stands in the rows of CodeRange.
 /// </summary>
 public static partial class WHelper
 {
@@ -19,6 +20,81 @@
         return CATSBizBase.ExtractExchange(symbol);
     }
 
+    /// <summary>The boards the symbol checks tell apart; a range none of them asks for is None.</summary>
+    private enum CodeBoard { None, Main, Star, ChiNext, Fund, Index }
+
+    /// <summary>
+    /// One range of the numbering: the codes that start with the prefix on the exchange, and their
+    /// board. Where ranges overlap the longer prefix decides (688 before 6, 92 before 9), so the
+    /// order of the rows does not matter. The rows live in this class and not on WHelper, so that
+    /// they are ready whichever part of WHelper is initialized first.
+    /// </summary>
+    private sealed class CodeRange
+    {
+        private static readonly CodeRange[] All = new[]
+        {
+            new CodeRange("SH", "6"),
+            new CodeRange("SH", "600", CodeBoard.Main),
+            new CodeRange("SH", "601", CodeBoard.Main),
+            new CodeRange("SH", "603", CodeBoard.Main),
+            new CodeRange("SH", "605", CodeBoard.Main),
+            new CodeRange("SH", "688", CodeBoard.Star),
+            new CodeRange("SH", "689", CodeBoard.Star),
+            new CodeRange("SH", "5", CodeBoard.Fund),
+            new CodeRange("SH", "7"),
+            new CodeRange("SH", "9"),
+            new CodeRange("SH", "10"),
+            new CodeRange("SH", "11"),
+            new CodeRange("SH", "13"),
+            new CodeRange("SH", "000", CodeBoard.Index, false),
+            new CodeRange("SZ", "0"),
+            new CodeRange("SZ", "2"),
+            new CodeRange("SZ", "3"),
+            new CodeRange("SZ", "300", CodeBoard.ChiNext),
+            new CodeRange("SZ", "301", CodeBoard.ChiNext),
+            new CodeRange("SZ", "12"),
+            new CodeRange("SZ", "15"),
+            new CodeRange("SZ", "16"),
+            new CodeRange("SZ", "18"),
+            new CodeRange("BJ", "4"),
+            new CodeRange("BJ", "8"),
+            new CodeRange("BJ", "92"),
+        }.OrderByDescending(range => range.Prefix.Length).ToArray();
+
+        public static readonly string[] Exchanges = All.Select(range => range.Exchange).Distinct().ToArray();
+
+        public readonly string Exchange;
+        public readonly string Prefix;
+        public readonly CodeBoard Board;
+        /// <summary>False when the bare number means another exchange: 000001 is SZ, only 000001.SH is the index.</summary>
+        public readonly bool MeantByNumber;
+
+        private CodeRange(string exchange, string prefix, CodeBoard board = CodeBoard.None, bool meantByNumber = true)
+        {
+            Exchange = exchange;
+            Prefix = prefix;
+            Board = board;
+            MeantByNumber = meantByNumber;
+        }
+
+        /// <summary>The range a bare code of six characters means, or null when there is none.</summary>
+        public static CodeRange OfNumber(string code)
+        {
+            return code.Length == 6 ? All.FirstOrDefault(range => range.MeantByNumber && range.Holds(code)) : null;
+        }
+
+        /// <summary>The range of a code whose exchange is known, or null when there is none.</summary>
+        public static CodeRange OnExchange(string code, string exchange)
+        {
+            return All.FirstOrDefault(range => range.Exchange == exchange && range.Holds(code));
+        }
+
+        private bool Holds(string code)
+        {
+            return code.StartsWith(Prefix, StringComparison.Ordinal);
+        }
+    }
+
     /// <summary>The code without its exchange: 600000.SH gives 600000; a code without a dot stays.</summary>
     public static string RipExchange(this string symbolFull)
     {
@@ -31,10 +107,10 @@
     }
 
     /// <summary>
-    /// The code with the exchange its number belongs to (6, 5, 7, 900, 10, 11, 13: SH; 0, 2, 3, 12,
-    /// 15, 16, 18: SZ; 4, 8, 92: BJ). A symbol that has an exchange stays as it is. With
+    /// The code with the exchange its number belongs to by the rows of CodeRange (600000 gives
+    /// 600000.SH, 920001 gives 920001.BJ). A symbol that has an exchange stays as it is. With
     /// searchCommodities the code table decides first when it holds the code on exactly one of
-    /// those exchanges. A code whose exchange cannot be told throws ArgumentException, or stays as
+    /// the exchanges there. A code whose exchange cannot be told throws ArgumentException, or stays as
     /// it is when throwIfUnknown is false.
     /// </summary>
     public static string AppendExchange(this string symbol, bool throwIfUnknown = true, bool searchCommodities = false)
@@ -45,63 +121,55 @@
         }
         if (searchCommodities)
         {
-            string found = null;
-            foreach (string exchange in new[] { "SH", "SZ", "BJ" })
-            {
-                if (CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(symbol + "." + exchange) != null)
+            string found = FindCommoditySymbol(symbol);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        CodeRange range = CodeRange.OfNumber(symbol);
+        if (range == null)
+        {
+            if (throwIfUnknown)
+            {
+                throw new ArgumentException("the exchange of " + symbol + " is unknown", nameof(symbol));
+            }
+            return symbol;
+        }
+        return symbol + "." + range.Exchange;
+    }
+
+    /// <summary>The full symbol when the code table holds the code on exactly one exchange, else null.</summary>
+    private static string FindCommoditySymbol(string code)
+    {
+        string found = null;
+        foreach (string exchange in CodeRange.Exchanges)
+        {
+            string symbolFull = code + "." + exchange;
+            if (CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(symbolFull) != null)
+            {
+                if (found != null)
                 {
-                    if (found != null)
-                    {
-                        found = null;
-                        break;
-                    }
-                    found = symbol + "." + exchange;
+                    return null;
                 }
-            }
-            if (found != null)
-            {
-                return found;
-            }
-        }
-        string market = null;
-        if (symbol.Length == 6)
-        {
-            string two = symbol.Substring(0, 2);
-            switch (symbol[0])
-            {
-                case '6':
-                case '5':
-                case '7':
-                    market = "SH";
-                    break;
-                case '9':
-                    market = two == "92" ? "BJ" : "SH";
-                    break;
-                case '1':
-                    market = (two == "10" || two == "11" || two == "13") ? "SH" : (two == "12" || two == "15" || two == "16" || two == "18") ? "SZ" : null;
-                    break;
-                case '0':
-                case '2':
-                case '3':
-                    market = "SZ";
-                    break;
-                case '4':
-                case '8':
-                    market = "BJ";
-                    break;
-            }
-        }
-        if (market == null)
-        {
-            if (throwIfUnknown)
-            {
-                throw new ArgumentException("the exchange of " + symbol + " is unknown", nameof(symbol));
-            }
-            return symbol;
-        }
-        return symbol + "." + market;
-    }
-
+                found = symbolFull;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>Whether the symbol is on the exchange and its code in a range of the board.</summary>
+    private static bool IsOnBoard(string symbolFull, string exchange, CodeBoard board)
+    {
+        if (string.IsNullOrEmpty(symbolFull) || ExtractExchange(symbolFull) != exchange)
+        {
+            return false;
+        }
+        CodeRange range = CodeRange.OnExchange(RipExchange(symbolFull), exchange);
+        return range != null && range.Board == board;
+    }
+
+    /// <summary>For prefixes that are no board of CodeRange; a check for a board uses IsOnBoard.</summary>
     private static bool CodeStartsWith(string symbolFull, string exchange, params string[] prefixes)
     {
         if (string.IsNullOrEmpty(symbolFull) || ExtractExchange(symbolFull) != exchange)
@@ -122,13 +190,13 @@
     /// <summary>STAR market (科创板) shares: 688/689 on SH.</summary>
     public static bool IsKCBSymbol(this string symbolFull)
     {
-        return CodeStartsWith(symbolFull, "SH", "688", "689");
+        return IsOnBoard(symbolFull, "SH", CodeBoard.Star);
     }
 
     /// <summary>ChiNext (创业板) shares: 300/301 on SZ.</summary>
     public static bool IsCYBSymbol(string symbolFull)
     {
-        return CodeStartsWith(symbolFull, "SZ", "300", "301");
+        return IsOnBoard(symbolFull, "SZ", CodeBoard.ChiNext);
     }
 
     /// <summary>Beijing exchange symbols.</summary>
@@ -140,13 +208,13 @@
     /// <summary>SH main board shares (600, 601, 603, 605); the STAR market is not among them.</summary>
     public static bool IsSHStockSymbol(string symbolFull)
     {
-        return CodeStartsWith(symbolFull, "SH", "600", "601", "603", "605");
+        return IsOnBoard(symbolFull, "SH", CodeBoard.Main);
     }
 
     /// <summary>SH funds (5xxxxx).</summary>
     public static bool IsSHFundSymbol(string symbolFull)
     {
-        return CodeStartsWith(symbolFull, "SH", "5");
+        return IsOnBoard(symbolFull, "SH", CodeBoard.Fund);
     }
 
     public static bool IsSHStockOrFundSymbol(string symbolFull)
@@ -157,7 +225,7 @@
     /// <summary>SH indexes (000xxx on SH).</summary>
     public static bool IsSHIndexSymbol(string symbolFull)
     {
-        return CodeStartsWith(symbolFull, "SH", "000");
+        return IsOnBoard(symbolFull, "SH", CodeBoard.Index);
     }
 
     /// <summary>yyyyMMdd as an int to its date; 0 or a malformed value gives DateTime.MinValue.</summary>
